Every parked car uses the same hard-coded odds for what it holds and whether it is left unlocked. The roll is fixed at 20% cash, 30% food and 50% radio, and 15% of cars are unlocked. Designers cannot tune these per car or per street from the inspector. Tests and other scripts also cannot force a known outcome without patching the class. The odds should be adjustable per car instance. The current numbers stay the defaults, so existing scenes behave exactly as before. Nonsensical values such as negative weights or chances above 100 should be handled sensibly.

Right now `GenerateItems` rolls `UnityEngine.Random.Range(0, 10)`. A result below 2 gives `CASH`, below 5 gives `FOOD`, and anything else gives `RADIO`. A second roll, `UnityEngine.Random.Range(0, 100) < 15`, decides `unlocked`. Both sets of numbers are literals inside the method. The only way to get a different mix in one part of the city, or a guaranteed result in a test, is to edit the code. The comment above the roll spells out the percentages, which suggests the numbers are meant to be tuned, yet there is nowhere to tune them.

I want public fields on the component for a relative weight per item and a percent chance for `unlocked`. They are public like `unlocked` and `currentItem` already are, so the inspector shows them and a manager or test can set them before the car is enabled. Their initial values are 2, 3 and 5 for cash, food and radio, and 15 for the unlock chance. Because Unity keeps a field initializer's value when serialized data has no entry for that field, cars already placed in scenes pick up these defaults without any scene change.

I use weights instead of three percentages. The existing roll is already a cumulative comparison against running totals (2, then 5), so weights map onto it directly. With weights nothing has to add up to 100, which is easy to get wrong in the inspector. The roll becomes `Random.Range(0, cash + food + radio)`. It gives cash below `cash` and food below `cash + food`, and it keeps the existing final `else` for radio. With the defaults the total is 10, the calls are `Range(0, 10)` with thresholds 2 and 5, and the method is line for line equivalent to today's. So the random sequence consumed per car does not shift either.

Take a concrete roll of 3. Under the present lines 3 is not below 2 but is below 5, so the car gets `FOOD`. Under the new lines with default weights the same 3 against thresholds 2 and 5 also gives `FOOD`. If a designer sets cash to 5, food to 0 and radio to 5, the roll range is 0 to 9. A roll of 3 now gives `CASH`, and since the food band is empty, rolls 5 to 9 give `RADIO`. For the unlock roll, `Range(0, 100)` returns 0 to 99. A chance of 0 therefore never unlocks, a chance of 100 always does, and 15 keeps today's behaviour.

Edge cases come from bad input. A negative weight would break the cumulative thresholds, so I clamp each weight with `Mathf.Max(0, ...)` at roll time. If every weight is zero, `Random.Range(0, 0)` returns its minimum of 0. Neither comparison against 0 passes, so the car falls through to `RADIO`, the same as the existing fallback branch. I note that in the comment instead of adding a special case. The unlock chance needs no clamping at roll time, because values outside 0 to 100 simply behave like 0 or 100.

I also add `OnValidate` so the inspector itself refuses negative weights and keeps the unlock chance between 0 and 100. That only runs in the editor. Scripts can still assign anything, which is why the clamp inside `GenerateItems` stays as well. I put `[Range(0, 100)]` on the unlock chance so it shows as a slider. The weights get no upper bound, because they are relative.

Nothing else has to change. `OnEnable` still calls `GenerateItems` and then picks a sprite, and `SetUsed`, `Wait` and `OnMouseDown` are untouched. The enum and `currentItem` keep their names, so code that switches on `currentItem` and the popup's reward cases still compile and see the same values. The comment about the parked car manager controlling the collider stays where it is. The percentage comment on the item roll is rewritten, because it would otherwise claim fixed odds.

A test should confirm that default weights still produce only the three items. It should also check that setting cash as the only non-zero weight always yields `CASH` after `GenerateItems`. Setting `unlockedChance` to 100 should always give `unlocked == true`, and 0 should always give false. A test with all weights at zero pins down the `RADIO` fallback.

@@ -26,6 +26,15 @@
     }
 
     public PARKED_CAR_ITEMS currentItem = PARKED_CAR_ITEMS.CASH;
+
+    //relative weights for what the car holds, defaults give 20% cash, 30% food, 50% radio
+    public int cashWeight = 2;
+    public int foodWeight = 3;
+    public int radioWeight = 5;
+
+    //percent chance (0-100) that the car is left unlocked
+    [Range(0, 100)]
+    public int unlockedChance = 15;
 
 
     // Use this for initialization
@@ -93,14 +102,19 @@
         alreadySearched = false;
         theInteractable.used = false;
 
-        int random = UnityEngine.Random.Range(0, 10);
+        int cash = Mathf.Max(0, cashWeight);
+        int food = Mathf.Max(0, foodWeight);
+        int radio = Mathf.Max(0, radioWeight);
 
-        // Roll 0-9: 20% cash, 30% food, 50% radio.
-        if (random < 2)
+        int random = UnityEngine.Random.Range(0, cash + food + radio);
+
+        // Roll against the weights in order cash, food, radio; defaults 2/3/5 give 20% cash, 30% food, 50% radio.
+        // If every weight is zero the roll is 0 and the car holds a radio.
+        if (random < cash)
         {
             currentItem = PARKED_CAR_ITEMS.CASH;
         }
-        else if (random < 5)
+        else if (random < cash + food)
         {
             currentItem = PARKED_CAR_ITEMS.FOOD;
         }
@@ -112,11 +126,20 @@
         //this file is controlled by parked car manager, and collider needs to be referneced and turned on/off
         //by parked car manager
 
-        if (UnityEngine.Random.Range(0, 100) < 15)
+        if (UnityEngine.Random.Range(0, 100) < unlockedChance)
         {
             unlocked = true;
         }
         else { unlocked = false; }
+    }
+
+    //keeps inspector values sensible, weights can't go negative and chance stays a percent
+    void OnValidate()
+    {
+        cashWeight = Mathf.Max(0, cashWeight);
+        foodWeight = Mathf.Max(0, foodWeight);
+        radioWeight = Mathf.Max(0, radioWeight);
+        unlockedChance = Mathf.Clamp(unlockedChance, 0, 100);
     }
 
     /// <summary>
